The four watering spots in the grass scene are handled by four near-identical copies of the same button, effect and stop logic. They differ only in the spot number and in the first spot's shorter grow time. Any change to the watering flow has to be made four times, and the copies can drift apart unnoticed. The flow should live in one place, keyed by the spot number. The public button handlers, the named tween callbacks, the w1–w4 flags, the first spot's half-second grow and everything the player sees and hears must stay as they are.

Today each spot has three members. Water1Btn through Water4Btn hide and disable their button, start a grow tween on the matching sprite and play the watering can sound. Water1Effect through Water4Effect are the tween completion callbacks. Each adds a WaterEffect component and starts its own coroutine, Water1Stop through Water4Stop. Each coroutine waits four seconds, destroys the component, shrinks the sprite to zero and sets w1, w2, w3 or w4. That makes twelve members whose bodies differ only in the digit inside their strings, the flag they set and, for the first spot, the grow duration.

The cause is that every string is a literal. "WaterBtn1", "Water1" and "Water1Effect" are all written out, and so are their counterparts for the other spots. Nothing ties the four copies together. The comment inside Water2Btn says that Water2Effect and Water2Stop mirror the first spot. That promise is kept only by hand.

Some parts cannot simply be folded into one method. The public WaterNBtn methods are very probably wired to UI Button click events in the scene, so their names must stay. The WaterNEffect methods are invoked by name: each grow Scales call passes "Water1Effect" and its siblings as a string together with this gameObject. The comment on the ITween field says the named private method runs as the completion callback. The wrapper takes only a method name and a target, with no argument. So each spot still needs its own parameterless method with that exact name, or the callback has nothing to land on.

My plan keeps these eight thin entry points and moves all the real work into three shared members that take the spot number. WaterBtn(int spot, float growTime) does what each button handler does now. It prints "Yes", hides the image of "WaterBtn" + spot, disables its Button, starts the Scales tween on "Water" + spot with the given duration and the callback name "Water" + spot + "Effect", and plays the watering can. StartWaterEffect(int spot) adds the component to "Water" + spot and starts the shared coroutine. WaterStop(int spot) waits four seconds, destroys the component, shrinks the sprite and sets the matching flag.

I do not name the shared effect method WaterEffect. The class already uses WaterEffect as a component type in AddComponent<WaterEffect>() and GetComponent<WaterEffect>(). A method of GrassWater with that name would not shadow the type inside the class, since a type argument is looked up only among types, so those generic calls would still compile. StartWaterEffect avoids reusing the name and says what the method does.

I also considered replacing w1–w4 with an array indexed by spot, which would remove the switch in WaterStop. They are public fields, though. The inspector or other scripts probably read them, and Update's condition is written against them by name. A small switch that sets w1, w2, w3 or w4 keeps that surface exactly as it is. It also leaves Update, with its !wAll latch and the night sequence it starts, untouched.

I also considered building the callback name from a format string. Concatenating "Water" + spot + "Effect" matches how NextBtn already builds "TaskP" + (Random.Range(1, 15)). The result for spot 1 is exactly "Water1Effect", the same string the tween receives today.

The grow duration is the one real difference between spots. Water1Btn passes 0.5f and the other three pass 1, and the present comment points out that Water1 grows over half a second while the other spots take one second. I keep that as the growTime argument, so Water1Btn calls WaterBtn(1, 0.5f) and the others call WaterBtn(n, 1). The Scales wrapper already accepts both the float 0.5f and the integer literal 1 in that position, so its duration parameter is probably a float and passing a float variable fits it. The comment about the shorter grow time moves next to the Water1Btn call, where the odd value now lives.

A worked example for spot 3 under the current lines: Water3Btn looks up "WaterBtn3", makes its image transparent and disables the button. It then scales "Water3" to 0.7304592 over 1 second with callback "Water3Effect" and plays "WateringCan". Water3Effect adds WaterEffect to "Water3" and starts Water3Stop. Four seconds later that coroutine removes the component, scales "Water3" to zero over 0.5 seconds and sets w3. Under the new lines Water3Btn calls WaterBtn(3, 1). That produces the same lookups, the same scale values, duration 1 and the callback string "Water3Effect". Water3Effect calls StartWaterEffect(3), and WaterStop(3) sets w3 through its case 3. The observable sequence is identical.

For spot 1 the only difference from that trace is the duration. Today it is 0.5f inside Water1Btn. Afterwards 0.5f reaches Scales through growTime, and the callback string is "Water1Effect" in both cases.

The ordering inside the stop coroutine stays as it is: remove the effect, start the shrink, set the flag. The flag is still set when shrinking starts rather than when it ends. The watering sound in the button path still plays after the tween is started. The print("Yes") that each button has today also moves into the shared path, so the log output per click is the same.

One edge case is a spot number outside 1–4. Nothing passes one, because only the four fixed entry points call the shared methods. The switch simply has no case for such a value, so no flag would be set and no exception thrown. The GameObject.Find calls would fail the same way a misnamed literal fails today. I do not add a guard, since the entry points pin the range.

Comments need care. The comment on the w flags says each is set by its spot's Stop coroutine. After the change that is the shared stop coroutine for the spot, so I reword it. The remarks inside Water1Btn and Water1Effect about one-time use and the Water1 lookup move to the shared methods and are phrased generally. The Water2Btn comment about mirroring the first spot disappears with the copy it described. The ITween field comment remains true: the WaterNEffect handlers are still only reached as tween callbacks, and StartWaterEffect is a helper, not a callback.

A play-mode test should press each of the four buttons in turn. For each one it should check that the button image alpha is 0 and the Button is disabled, and that after the grow plus four seconds the matching flag is set and the others are not. Spot 1 should reach its flag about half a second earlier than the others. Once all four flags are set, wAll should latch. The existing check that the GrassWater object is found is unaffected, and the example that adds GrassWater as a component still gets the same public type and members.

@@ -29,8 +29,8 @@
     public int Effect;
 
     /// <summary>
-    /// Each w flag is set by its spot's Stop coroutine. wAll latches once all four are set, so the
-    /// night sequence in Update starts only once.
+    /// Each w flag is set by the shared stop coroutine for its spot. wAll latches once all four are
+    /// set, so the night sequence in Update starts only once.
     /// </summary>
     public bool w1, w2, w3, w4, wAll;
 
@@ -52,109 +52,84 @@
 
     public void Water1Btn()
     {
-        print("Yes");
-        // Hiding the image and disabling the Button makes each spot usable once, so its coroutine
-        // and flag run at most once.
-        GameObject.Find("WaterBtn1").GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("WaterBtn1").GetComponent<UnityEngine.UI.Button>().enabled = false;
-        // Grows Water1 over half a second, while the other spots take one second. Water1Effect
-        // runs when the growth ends.
-        ITween.Scales("Water1", 0.7304592f, 0.7304592f, 0.5f, 0, iTween.EaseType.linear, "Water1Effect", gameObject);
-        GameObject.Find("WateringCan").GetComponent<AudioSource>().Play();
-        
+        // Grows Water1 over half a second, while the other spots take one second.
+        WaterBtn(1, 0.5f);
     }
 
     void Water1Effect()
     {
-        // Adds the effect and starts the timer that removes it. Water1Stop looks the object up by
-        // name again, so it must still be called Water1.
-        GameObject.Find("Water1").AddComponent<WaterEffect>();
-        StartCoroutine(Water1Stop());
+        // Tween callbacks are found by name, so each spot keeps its own handler and only passes
+        // its number on.
+        StartWaterEffect(1);
     }
 
-    IEnumerator Water1Stop()
+    public void Water2Btn()
+    {
+        WaterBtn(2, 1);
+    }
+
+    void Water2Effect()
+    {
+        StartWaterEffect(2);
+    }
+
+    public void Water3Btn()
+    {
+        WaterBtn(3, 1);
+    }
+
+    void Water3Effect()
+    {
+        StartWaterEffect(3);
+    }
+
+    public void Water4Btn()
+    {
+        WaterBtn(4, 1);
+    }
+
+    void Water4Effect()
+    {
+        StartWaterEffect(4);
+    }
+
+    void WaterBtn(int spot, float growTime)
+    {
+        print("Yes");
+        // Hiding the image and disabling the Button makes each spot usable once, so its coroutine
+        // and flag run at most once.
+        GameObject.Find("WaterBtn" + spot).GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
+        GameObject.Find("WaterBtn" + spot).GetComponent<UnityEngine.UI.Button>().enabled = false;
+        // Grows the spot's sprite over growTime seconds. The spot's WaterNEffect handler runs
+        // when the growth ends.
+        ITween.Scales("Water" + spot, 0.7304592f, 0.7304592f, growTime, 0, iTween.EaseType.linear, "Water" + spot + "Effect", gameObject);
+        GameObject.Find("WateringCan").GetComponent<AudioSource>().Play();
+    }
+
+    void StartWaterEffect(int spot)
+    {
+        // Adds the effect and starts the timer that removes it. WaterStop looks the object up by
+        // name again, so it must still be called Water plus the spot number.
+        GameObject.Find("Water" + spot).AddComponent<WaterEffect>();
+        StartCoroutine(WaterStop(spot));
+    }
+
+    IEnumerator WaterStop(int spot)
     {
         // After four seconds it removes the effect, starts shrinking the sprite to zero and marks
         // the spot done. The flag is set when shrinking starts, not when it ends.
         yield return new WaitForSeconds(4);
 
-        Destroy(GameObject.Find("Water1").GetComponent<WaterEffect>());
-        ITween.Scales("Water1", 0, 0, 0.5f, 0, iTween.EaseType.linear, string.Empty, gameObject);
-        w1 = true;
-    }
+        Destroy(GameObject.Find("Water" + spot).GetComponent<WaterEffect>());
+        ITween.Scales("Water" + spot, 0, 0, 0.5f, 0, iTween.EaseType.linear, string.Empty, gameObject);
 
-    public void Water2Btn()
-    {
-        print("Yes");
-        GameObject.Find("WaterBtn2").GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("WaterBtn2").GetComponent<UnityEngine.UI.Button>().enabled = false;
-        // Same flow as Water1Btn, with a one-second grow tween. Water2Effect and Water2Stop mirror
-        // the first spot.
-        ITween.Scales("Water2", 0.7304592f, 0.7304592f, 1, 0, iTween.EaseType.linear, "Water2Effect", gameObject);
-        GameObject.Find("WateringCan").GetComponent<AudioSource>().Play();
-    }
-
-    void Water2Effect()
-    {
-        GameObject.Find("Water2").AddComponent<WaterEffect>();
-        StartCoroutine(Water2Stop());
-    }
-
-    IEnumerator Water2Stop()
-    {
-        yield return new WaitForSeconds(4);
-
-        Destroy(GameObject.Find("Water2").GetComponent<WaterEffect>());
-        ITween.Scales("Water2", 0, 0, 0.5f, 0, iTween.EaseType.linear, string.Empty, gameObject);
-        w2 = true;
-    }
-
-    public void Water3Btn()
-    {
-        print("Yes");
-        GameObject.Find("WaterBtn3").GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("WaterBtn3").GetComponent<UnityEngine.UI.Button>().enabled = false;
-        ITween.Scales("Water3", 0.7304592f, 0.7304592f, 1, 0, iTween.EaseType.linear, "Water3Effect", gameObject);
-        GameObject.Find("WateringCan").GetComponent<AudioSource>().Play();
-    }
-
-    void Water3Effect()
-    {
-        GameObject.Find("Water3").AddComponent<WaterEffect>();
-        StartCoroutine(Water3Stop());
-    }
-
-    IEnumerator Water3Stop()
-    {
-        yield return new WaitForSeconds(4);
-
-        Destroy(GameObject.Find("Water3").GetComponent<WaterEffect>());
-        ITween.Scales("Water3", 0, 0, 0.5f, 0, iTween.EaseType.linear, string.Empty, gameObject);
-        w3 = true;
-    }
-
-    public void Water4Btn()
-    {
-        print("Yes");
-        GameObject.Find("WaterBtn4").GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("WaterBtn4").GetComponent<UnityEngine.UI.Button>().enabled = false;
-        ITween.Scales("Water4", 0.7304592f, 0.7304592f, 1, 0, iTween.EaseType.linear, "Water4Effect", gameObject);
-        GameObject.Find("WateringCan").GetComponent<AudioSource>().Play();
-    }
-
-    void Water4Effect()
-    {
-        GameObject.Find("Water4").AddComponent<WaterEffect>();
-        StartCoroutine(Water4Stop());
-    }
-
-    IEnumerator Water4Stop()
-    {
-        yield return new WaitForSeconds(4);
-
-        Destroy(GameObject.Find("Water4").GetComponent<WaterEffect>());
-        ITween.Scales("Water4", 0, 0, 0.5f, 0, iTween.EaseType.linear, string.Empty, gameObject);
-        w4 = true;
+        switch (spot)
+        {
+            case 1: w1 = true; break;
+            case 2: w2 = true; break;
+            case 3: w3 = true; break;
+            case 4: w4 = true; break;
+        }
     }
 
     void Update()
